Several of the Google Play Games bridge calls leak a JNI local reference every time they run. The sign-in calls, the state query, the "show" screens and the load calls without object arguments look up the Java class but never release it. Polling `isSignedIn()` or `Nearby.state` every frame piles up references on a thread that stays attached, until the per-thread local reference table overflows and the app aborts.

Every bridge call should leave no JNI references behind. Return values and Java-side behaviour must stay exactly as they are today.

Every method in this class except the empty `AppState.resolve` follows the same pattern. It attaches the current thread, calls `AndroidJNI.FindClass("up/GameServices")`, resolves a static method ID and invokes it. `FindClass` returns a local reference to the class object. The methods that build Java strings or arrays end with a run of `DeleteLocalRef` calls that release those objects and `cls`. Many methods never do that cleanup: `isSignedIn`, `signIn`, `signOut`, `Leaderboards.showAll`, `Achievements.load`, `Achievements.show`, the `Nearby.state` getter, `Nearby.ping`, `Nearby.startAdvertising`, `Nearby.startDiscovery`, `Events.load`, `AppState.load` and `Requests.showInbox`. Each of these returns with the class reference still alive.

That matters because of where the calls come from. They run on a managed thread that is made to look native by `AttachCurrentThread`, not inside a JNI native method frame. No frame is popped on return, so the VM cannot free local references for us. They stay in the thread's local reference table until the thread detaches, and the Unity main thread probably never does. The table has a fixed capacity. Once it fills, the runtime aborts the process.

The worst cases are the two methods that look like cheap queries. `isSignedIn()` and the `Nearby.state` property are natural to poll, for example once per frame to drive a sign-in button or a connection indicator. The comment on `state` even points out that each read makes a fresh JNI call. If a game checks `isSignedIn()` in `Update` for 1000 frames, it holds 1000 leaked class references today. After the fix it holds none once each call returns.

The one-shot UI calls such as `showAll` or `showInbox` leak more slowly, but the cause is the same and they pile up over a long session. The fix has to cover all thirteen methods, not just the polled ones. Otherwise the class stays inconsistent and the next person to poll some other method hits the same problem.

For the void methods the fix is one line: release `cls` with `AndroidJNI.DeleteLocalRef(cls)` right after `CallStaticVoidMethod`, just as the methods with arguments probably already do at the end of their cleanup. Releasing after the call is the only correct order. The class reference is an argument to the call, and deleting it earlier would hand Java a dangling handle.

The two methods that return values need a little restructuring, because today they return the call result directly and leave no room for cleanup. In `isSignedIn` I store the result of `CallStaticBooleanMethod` in a local, delete `cls`, then return the local. The `Nearby.state` getter gets the same treatment. I store the raw `int` from `CallStaticIntMethod`, release the class and then cast to `Status`.

The cast stays exactly where it was logically, applied to the same integer. The comment above it, saying the cast is unchecked and an unknown number still yields a nameless `Status`, remains accurate. The comment tying `"()Z"` to `CallStaticBooleanMethod` also stays true, because that pairing is unchanged.

Here is an example with `Nearby.state` while the Java side reports 1024. Today the getter returns `Status.STATE_READY` and leaves one class reference behind. With the fix it still returns `Status.STATE_READY`, since the same 1024 goes through the same cast, and the reference count for the thread is back where it started. Likewise, `isSignedIn()` returning `true` today still returns `true`, only without the leftover reference.

`Events.load` and `AppState.load` pass only primitives, a `z` boolean and an `i` int, so the class reference is the only thing they create and the only thing they need to release. `Requests.showInbox`, `Achievements.show` and `Leaderboards.showAll` take no arguments at all. None of these gains any other cleanup, because there is nothing else to release.

I considered another approach the code itself hints at. The comment at the top notes that the Java class name is repeated in every method. That suggests looking the class up once and keeping it in a global reference. It would remove the per-call leak, but it changes the lifetime model of the whole bridge and adds shared static state. It also goes well beyond fixing the missing releases. The methods that already clean up follow a plain straight-line pattern: create, call, delete. Matching that pattern in the leaky methods keeps the file uniform and the change obviously correct.

I also considered wrapping bodies in `PushLocalFrame`/`PopLocalFrame` or in `try`/`finally`. Neither fits the existing style, and neither is needed for these straight-line methods, which create exactly one reference each. A single explicit release is simpler to review.

There are a few edge cases. If `FindClass` ever fails, `cls` is a null handle, and JNI treats deleting a null local reference as a no-op. So the new line cannot make a failure path worse than it is today. The methods still call `AttachCurrentThread` first, so the delete always runs on an attached thread. No return value, argument, Java method name or signature string changes. That includes the misspelled Java method name in `showSend`, which must keep matching the Java side and is outside this fix anyway. Callers that cast `Nearby.Status` values or read `isSignedIn()` see exactly what they see today.

Nothing else in the class has to change. The methods that already release `cls` and their string or array arguments are correct as they are. The enums, data classes and selector constants are unaffected, because the problem lives only in the call bodies.

For testing, the useful check runs on a device with CheckJNI enabled. Call `isSignedIn()` and read `Nearby.state` in a tight loop many thousands of times, and do the same for one of the void calls such as `Events.load(false)`. The process must not abort with a local reference table overflow, and the returned values must match single calls. A second check should confirm that `Nearby.state` still maps the raw ints 0 and 1023 to 1027 onto the same `Status` members as before. That shows the reordering around the cast did not alter the value.

@@ -17,7 +17,9 @@
 			var method = AndroidJNI.GetStaticMethodID(cls, "isSignedIn", "()Z");
 			// The "()Z" return type must stay paired with CallStaticBooleanMethod. A mismatched
 			// Call*Method reads the wrong return type.
-			return AndroidJNI.CallStaticBooleanMethod(cls, method, new jvalue[0]);
+			var result = AndroidJNI.CallStaticBooleanMethod(cls, method, new jvalue[0]);
+			AndroidJNI.DeleteLocalRef(cls);
+			return result;
 		}
 
 		/// <summary>
@@ -28,6 +30,7 @@
 			var cls = AndroidJNI.FindClass("up/GameServices");
 			var method = AndroidJNI.GetStaticMethodID(cls, "signIn", "()V");
 			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+			AndroidJNI.DeleteLocalRef(cls);
 		}
 
 		/// <summary>
@@ -38,6 +41,7 @@
 			var cls = AndroidJNI.FindClass("up/GameServices");
 			var method = AndroidJNI.GetStaticMethodID(cls, "signOut", "()V");
 			AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+			AndroidJNI.DeleteLocalRef(cls);
 		}
 		
 		/// <summary>
@@ -110,6 +114,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "leaderboards_showAll", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 			
 			/// <summary>
@@ -228,6 +233,7 @@
 				// Only the load is started here. The results are not returned to this method.
 				var method = AndroidJNI.GetStaticMethodID(cls, "achievements_load", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 
 			/// <summary>
@@ -238,6 +244,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "achievements_show", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 		}
 
@@ -415,7 +422,9 @@
 					var method = AndroidJNI.GetStaticMethodID(cls, "Nearby_getState", "()I");
 					// The cast is unchecked. A number outside these members still gives a Status
 					// value that matches no name.
-					return (Status)AndroidJNI.CallStaticIntMethod(cls, method, new jvalue[0]);
+					var value = AndroidJNI.CallStaticIntMethod(cls, method, new jvalue[0]);
+					AndroidJNI.DeleteLocalRef(cls);
+					return (Status)value;
 				} 
 			} 
 
@@ -427,6 +436,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "Nearby_ping", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 
 			/// <summary>
@@ -437,6 +447,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "Nearby_startAdvertising", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 			
 			/// <summary>
@@ -447,6 +458,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "Nearby_startDiscovery", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 			
 			/// <summary>
@@ -511,6 +523,7 @@
 				// The z slot carries a Java boolean.
 				args[0].z = forceReload;
 				AndroidJNI.CallStaticVoidMethod(cls, method, args);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 			
 			/// <summary>
@@ -561,6 +574,7 @@
 				jvalue [] args = new jvalue[1];
 				args[0].i = keyState;
 				AndroidJNI.CallStaticVoidMethod(cls, method, args);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 			
 			/// <summary>
@@ -723,6 +737,7 @@
 				var cls = AndroidJNI.FindClass("up/GameServices");
 				var method = AndroidJNI.GetStaticMethodID(cls, "requests_showInbox", "()V");
 				AndroidJNI.CallStaticVoidMethod(cls, method, new jvalue[0]);
+				AndroidJNI.DeleteLocalRef(cls);
 			}
 		}
 	}
